In CarInfoData the cars of one class can only be reached by position in RESULT. Code that wants class B has to know that it is row 1, or search the rows for one whose first car carries the right letter. Nothing at the point of use shows which class is meant, and a wrong row number still compiles. Please let callers get at the cars of each of the four classes C, B, A and S directly by name. RESULT has to keep its type, row order and contents, and both routes must lead to the same car objects.

Today RESULT is one nested initializer. Each row is an anonymous array inside it, and the only thing that tells a reader which class a row holds is the banner comment above it and the letter in each entry's second argument. The comment on RESULT states the order C, B, A, S, but that is prose, so a caller turns a class into a number from memory. CarInfoModel, for instance, compares a class letter with the first car of each row to find the right one, and several tests index rows by literal number.

I want each row to be a public static readonly array of its own, named after its class, with RESULT assembled from those four arrays. That puts the class name into the code where now there is only a banner, and it makes the row order a single short list that can be read at a glance. The car entries do not need to change at all; only the declarations around them do. RESULT keeps its name and its CarInfo[][] type, so existing indexing and foreach loops still compile.

Two smaller designs come to mind. Integer constants for the row numbers would fit beside the integer constants already above the table, but they would be a second statement of the order, to be kept in step with the initializer by hand, and callers would still go through two indexes. A method that takes a letter would have to decide what an unknown letter returns, and a mistyped letter would only show at run time. A named array has neither problem: a misspelt name does not compile.

The point that needs care is initialization order. C# runs static field initializers in the order they are written, so the four rows must stand above RESULT. If RESULT came first, it would still compile, but its rows would be null when it copied the references, and RESULT[0][0] would throw a NullReferenceException. So I move RESULT below the last row and say why in the comment on the first row, because nothing else would warn somebody who tidies the file later.

Identity matters as much as equality here. CarInfoModel reads the locked state of entries and hands entries to GameSettings.UnlockCar, which probably changes them. Since RESULT holds references to the same row arrays, a car reached by class name is the very object reached through RESULT, and a replaced element inside a row is seen through both. The one way to make them diverge is to assign a whole new row into RESULT, because the named field is readonly and keeps the old array. The callers I know of only read rows, but the existing remark about replaceable elements should now cover this case too.

Take the second car of class B, entry 4. At present the only way to it is RESULT[1][1]. Afterwards RESULT[1][1] still gives entry 4, and CLASS_B[1] gives the same object. For the fastest class, RESULT[3] is the row now; afterwards CLASS_S is that same array, with Length 2. RESULT.Length is 4 before and after, and the row sizes stay 3, 4, 3 and 2.

A test should pin down that each named array is the same reference as its row: CLASS_C with RESULT[0], CLASS_B with RESULT[1], CLASS_A with RESULT[2] and CLASS_S with RESULT[3]. That single check covers the order and would catch the null rows that a wrong declaration order produces, even without also asserting that none of them is null. A second check could walk each named array and compare every car's classes value with the letter in the array's name, so that a car put under the wrong class is noticed. I leave the letter search in CarInfoModel alone, since it gets the same answers as before.

@@ -26,36 +26,57 @@
 	public const int SP_X = 12;
 	
 	/// <summary>
-	/// The rows are ordered C, B, A, S, matching each entry's second argument. The first argument
-	/// counts 0 to 11 across all rows without gaps, so entry 4 is RESULT[1][1]. Row sizes differ
-	/// (3, 4, 3, 2), so any loop must use each row's own Length. The readonly modifier only fixes
-	/// the outer array reference; its elements can still be replaced.
+	/// The cars of class C, the first row of RESULT. All four class arrays must stay above RESULT:
+	/// static fields are filled in the order they are written, and RESULT copies these references.
 	/// </summary>
-	public static readonly CarInfo[][] RESULT = 
-	new CarInfo[][]{
+	public static readonly CarInfo[] CLASS_C =
 		//++++++++++++++++++++ C ++++++++++++++++++++
 			new CarInfo[] {
 				new CarInfo(0, "C", "IMP", "logo_jeep", "WRANGLER", 230, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 220f, 17f, 55f, 2, 1000, false, 4),
 				new CarInfo(1, "C", "CTR", "logo_toyota", (object)"AE86", 231, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 250f, 20f, 80f, 1, 1000, true, 5),
 				new CarInfo(2, "C", "SPD", "logo_chevrolet", (object)"CAMARO", 232, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 270f, 22f, 70f, 1, 1000, true, 6)
-			},
+			};
+	
+	/// <summary>
+	/// The cars of class B, the second row of RESULT.
+	/// </summary>
+	public static readonly CarInfo[] CLASS_B =
 		//++++++++++++++++++++ B ++++++++++++++++++++
 			new CarInfo[] {
 				new CarInfo(3, "B", "IMP", "logo_bmw", (object)"X6", 233, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 280f, 23f, 55f, 2, 1000, true, 7),
 				new CarInfo(4, "B", "CTR", "logo_porsche", (object)911, 234, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 300f, 25f, 80f, 1, 1000, true, 8),
 				new CarInfo(5, "B", "SPD", "logo_ferrari", (object)"F458", 235, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 320f, 26f, 70f, 1, 1000, true, 9),
 				new CarInfo(6, "B", "SPD", "logo_lamborghini", (object)"LP570", 236, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 325f, 27f, 70f, 1, 1000, true, 10)
-			},
+			};
+	
+	/// <summary>
+	/// The cars of class A, the third row of RESULT.
+	/// </summary>
+	public static readonly CarInfo[] CLASS_A =
 		//++++++++++++++++++++ A ++++++++++++++++++++
 			new CarInfo[] {
 				new CarInfo(7, "A", "IMP", "logo_hummer", (object)"HX", 237, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 330f, 28f, 55f, 2, 1000, true, 11),
 				new CarInfo(8, "A", "CTR", "logo_ford", (object)"MUSTANG", 238, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 350f, 30f, 80f, 1, 1000, true, 12),
 				new CarInfo(9, "A", "SPD", "logo_lamborghini", (object)"VENENO", 239, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 370f, 32f, 70f, 1, 1000, true, 13)
-			},
+			};
+	
+	/// <summary>
+	/// The cars of class S, the last row of RESULT.
+	/// </summary>
+	public static readonly CarInfo[] CLASS_S =
 		//++++++++++++++++++++ S ++++++++++++++++++++
 			new CarInfo[] {
 				new CarInfo(10, "S", "SPD", "logo_bugatti", "VEYRON", 240, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 410f, 36f, 70f, 1, 1000, true, 14),
 				new CarInfo(11, "S", "SPD", "logo_koenigsegg", "AGERA", 241, 800f, 7000f, 1250f, 5000f, 750f, 6000f, 415f, 37f, 70f, 1, 1000, true, 15)
-			}
-		};
+			};
+	
+	/// <summary>
+	/// The rows are ordered C, B, A, S, matching each entry's second argument. The first argument
+	/// counts 0 to 11 across all rows without gaps, so entry 4 is RESULT[1][1], the same object as
+	/// CLASS_B[1]. Row sizes differ (3, 4, 3, 2), so any loop must use each row's own Length. The
+	/// readonly modifier only fixes the outer array reference; its elements can still be replaced,
+	/// but a row replaced here no longer matches its class array.
+	/// </summary>
+	public static readonly CarInfo[][] RESULT =
+		new CarInfo[][]{ CLASS_C, CLASS_B, CLASS_A, CLASS_S };
 };
